Profile names are fixed once a profile is created. They come either from the URL config or from the host and provider name, such as "gw-local", and the only way to change one is to delete the profile and create it again. Users should be able to rename a stored profile in place. The rename should respect the usual clash handling for names, and the profile should stay selected if it was the current one.

Today a profile's name is settled only at creation. `SetupLogic.CreateProfile` either takes `urlConfig.ProfileName` or builds one from the host and the provider name. `Setup.StoreProfile` then passes it through `SafeStoreProfile`, where `RenameIfExists` may add a numeric suffix. After that, nothing in `Setup` or `SetupLogic` writes a new name back. The only path is `RemoveProfile` followed by `CreateProfile`. That path runs the controller initialisation again, removes stored credentials, and resets the remember-me default, which is a heavy price for a cosmetic change.

I want a rename that fits the existing shape. `Setup` does the storage work, and `SetupLogic` queues it as an unstarted task that `Process` runs, just as it does for switching and removal. `OnSetupWillBeUpdated` fires when the call is made, and `OnSetupUpdated` fires after the task runs. I considered calling `SafeStoreProfile` directly. It would change the selection to the renamed profile and overwrite `_settingsManager.Profile` even when the renamed profile is not the current one, so it is wrong here. Instead I reuse `RenameIfExists` on its own against `FetchAllProfiles()`, which keeps the rules for name clashes identical to creation.

The awkward part is the storage key. Profiles are stored under `ExtractedId`, which is probably derived from the URL and provider rather than the name, but I have not confirmed that. So the new method computes the id after the rename and stores under it. If that id differs from the old one, it removes the old entry and moves `_settingsManager.Profile` along when it pointed at the old id. If the renamed profile was the selected one, `SelectedProfile` becomes the renamed instance, so callers reading `SelectedProfile?.ControllerUrl` keep seeing a valid profile. `ProfileIds` is refreshed at the end. Read failures are caught and logged the same way `SafeStoreProfile` and `SetProfile` handle them. On the `SetupLogic` side, a blank name is rejected up front with `ErrorMessageException`, matching how `SetDisplayName` rejects bad input, and the name is trimmed before it is queued.

Here is an example. Suppose stored profiles are "gw-local" under id A and "office" under id B. Today, renaming B requires removing it and recreating it. With the new call, renaming B to "office-2" stores it under B with that name, and A is untouched. Renaming B to "gw-local" finds A with the same name and a different id, so `RenameIfExists` produces "gw-local-1". Renaming A to its own current name matches only itself, because ids are equal, so no suffix is added.

A test should cover four things. It should check that a rename of the selected profile keeps `Created` true and updates `SelectedProfile.Name`. It should check that renaming a non-selected profile leaves `_settingsManager.Profile` unchanged. It should check that a clashing name gets the "-1" suffix. It should check that a blank name throws immediately without queuing anything.

@@ -204,6 +204,42 @@
             // state afterwards.
             _secureStorage.RemoveProfile(id);
         }
+
+        /// <summary>
+        /// Gives a stored profile a new name, applying the same clash renaming as creation. The
+        /// profile stays selected and current if it was before.
+        /// </summary>
+        public void RenameProfile(string id, string newName)
+        {
+            try
+            {
+                Profile profile = FetchProfile(id);
+                profile.Name = newName;
+                RenameIfExists(profile, FetchAllProfiles());
+                string newId = profile.ExtractedId;
+                _secureStorage.StoreProfile(newId, profile.ToJsonString());
+
+                if (newId != id)
+                {
+                    _secureStorage.RemoveProfile(id);
+                    if (_settingsManager.Profile == id)
+                    {
+                        _settingsManager.Profile = newId;
+                    }
+                }
+
+                if (SelectedProfile != null && SelectedProfile.ExtractedId == id)
+                {
+                    SelectedProfile = profile;
+                }
+
+                ProfileIds = _secureStorage.FetchProfileIds();
+            }
+            catch (Exception ex) when (ex is ArgumentNullException || ex is FormatException || ex is UrlException)
+            {
+                Log.Error($"Restore invalid profile. {ex.Message}.");
+            }
+        }
         
         /// <summary>
         /// A stored profile that cannot be read is logged and left out.
@@ -542,6 +578,28 @@
         }
 
         /// <summary>
+        /// A blank name throws at once. Otherwise the trimmed name is applied when Process runs
+        /// the queued task.
+        /// </summary>
+        public System.Runtime.CompilerServices.TaskAwaiter RenameProfile(string profileId, string newName)
+        {
+            if (string.IsNullOrWhiteSpace(newName))
+            {
+                throw new ErrorMessageException("Profile name must not be empty.");
+            }
+
+            string trimmedName = newName.Trim();
+            OnSetupWillBeUpdated?.Invoke();
+
+            var task = new Task(() =>
+            {
+                _currentSetup.RenameProfile(profileId, trimmedName);
+            });
+            _taskProcessingQueue.Enqueue(task);
+            return task.GetAwaiter();
+        }
+
+        /// <summary>
         /// Runs at most one queued task per call and then raises OnSetupUpdated. With an empty
         /// queue in service mode, it retries RetrieveSetup each time the timeout elapses. Returns
         /// true only when the queue is empty and setup is created.
